Building the galactic positions for the object catalogue costs more than it needs to. Every object goes through the equatorial-to-galactic conversion, and that path repeats the same trigonometry within a single call. It recomputes fixed values that never change between calls and evaluates the same angles more than once. The RA and Dec string parsers, which also run once per catalogue line, allocate a fresh trim-character array on every call. I want the conversion and parsing to do less repeated work per object. Every result must stay exactly as it is today, down to the last bit, so saved positions, labels and tests are unaffected.

The galactic longitude and latitude of each deep-sky object come from `CoordsTransform.Equa2000ToGalactic`. It copies the position, calls `Precess` with -50 years and then calls `Equa1950ToGalactic`. The object loader calls this for every object it builds, straight after parsing the RA and Dec columns with `ParseRaStr` and `ParseDecStr`. That makes these four methods the per-object hot path of loading the catalogue.

Inside `Equa1950ToGalactic` the present lines evaluate `Coords.SinD(27.4)` twice and `Coords.CosD(27.4)` twice. These are constants of the transform and do not depend on the input. `Coords.CosD(192.25 - ra)` is also evaluated twice, once for `x` and once for `y2`. On top of that come `SinD(192.25 - ra)`, `TanD(dec)`, `SinD(dec)` and `CosD(dec)`, which makes ten trigonometric calls per conversion. Each goes through `ToRadians`, so the same angle is converted to radians several times. `Precess` adds three more calls, and it converts `coords.RA` to radians twice, once for `SinD` and once for `CosD`.

My plan has three parts. First, the sine and cosine of 27.4 become static readonly fields of `CoordsTransform`, each computed once when the type initialises. Second, `Equa1950ToGalactic` converts `192.25 - ra` and `dec` to radians once and takes their sine, cosine and tangent from `Math` directly. Third, `Precess` converts RA once and takes both its sine and cosine from that single radian value.

I considered going further and deriving `tan(dec)` as `sinDec / cosDec`, because both are now computed anyway. I am deliberately not doing that. The quotient is not guaranteed to equal `Math.Tan` bit for bit, and the requirement is that results do not move at all. The same reasoning rules out rewriting the longitude through a two-argument arctangent instead of `ArctanD` plus the `x < 0` half-turn fix. That would be tidier, but it can round differently and it changes behaviour when `x` is exactly zero. Every new expression here is the same `Math` function applied to the same double argument, computed in the same order. `Coords.SinD(d)` is literally `Math.Sin(Coords.ToRadians(d))`, so the stored `Math.Sin(haRad)` with `haRad = Coords.ToRadians(192.25 - ra)` is the identical value. `Math.Tan(decRad)` is identical to `Coords.TanD(dec)` in the same way.

For a concrete case, take the RA 187.5 that `ParseRaStr` produces from "12h 30m 0s". Today `192.25 - ra` is 4.75, and it is turned into radians three separate times for `SinD`, `CosD` and the second `CosD`. Afterwards 4.75 is converted once into `haRad`, and `sinHa` and `cosHa` feed `y`, `x` and `y2`. `y` and `x` are the same doubles as before, so `z`, `gal.Lon`, the `x < 0` adjustment and `gal.Lat` all come out the same. Counting the whole `Equa2000ToGalactic` path, the work drops from thirteen trigonometric evaluations to eight, and from thirteen degree-to-radian conversions to four.

The static fields keep the multiplication order of the original expressions. Today `x` is `CosD(192.25 - ra) * SinD(27.4) - TanD(dec) * CosD(27.4)`. The new form `cosHa * SinPoleDec - Math.Tan(decRad) * CosPoleDec` multiplies the same operands in the same positions. `y2` likewise keeps `sinDec * SinPoleDec + cosDec * CosPoleDec * cosHa`, which is the same left-to-right product as `CosD(dec)*CosD(27.4)*CosD(192.25 - ra)`. The 27.4 fields are initialised through `Coords.SinD` and `Coords.CosD` themselves, so they hold exactly the values the inline calls produce.

In `Precess`, the two rate factors `3.07496 * 15` and `1.33621 * 15` become `const` locals. A constant-folded double multiply gives the same IEEE result as the runtime one, so `dRaArcsecs` and `dDec` are unchanged. The order of reads stays the same: RA and Dec are both read before either is written back, and the rollover check on `newRa` is untouched. The doc comment on `Precess` still describes the behaviour correctly.

The parsers each build a new `char[]` of trim symbols on every call. I move both arrays into private static readonly fields on `Coords`, one for the degree, minute and second marks and one for the h/m/s letters in either case. Each method keeps its local `symbols` variable, now pointing at the shared array. `string.Trim(char[])` only reads the array and nothing else touches it, so sharing it across calls and threads is safe. The trimming behaviour is character-for-character the same, so "-16 42 58" still parses to about -16.7161 and "20 41 25.9" to about 310.3579.

Callers see nothing different. No public name, signature or return type changes. `Equa2000ToGalactic` still copies the input before precessing it, the extra wrap above 360 stays, and `ToRadians`/`ToDegrees` remain public for the other code that uses them. There are no new imports, because `Math` already comes from `System`.

The existing tests pin the parsed values, the formatted strings and two galactic conversions of RA "20 41 25.9", Dec "45 16 49". These should pass unchanged, and any drift in the galactic results would show up there. A useful extra check would be to run a sweep of RA and Dec values, including a Dec where `x` comes out negative and one near the poles. For each, the new `Equa1950ToGalactic` and `Precess` results should compare with exact equality against the expressions they replace.

@@ -19,6 +19,10 @@
     public double RA { get; set; }
     public double Dec { get; set; }
 
+    // Trim sets shared by the parsers so each call does not allocate its own array.
+    private static readonly char[] DecSymbols = new char[] { 'º', '\'', '"' };
+    private static readonly char[] RaSymbols = new char[] { 'H', 'h', 'M', 'm', 'S', 's' };
+
     /// <summary>
     /// A leading minus is stripped and applied to the whole sum, so minutes and seconds add to the
     /// magnitude. Any part that is missing or fails to parse counts as 0.
@@ -36,7 +40,7 @@
             neg = true;
         }
         var comps = str.Split(' ');
-        var symbols = new char[] { 'º', '\'', '"' };
+        var symbols = DecSymbols;
         float d0 = 0f;
         float d1 = 0f;
         float d2 = 0f;
@@ -74,7 +78,7 @@
         float h0 = 0f;
         float h1 = 0f;
         float h2 = 0f;
-        var symbols = new char[] { 'H', 'h', 'M', 'm', 'S', 's' };
+        var symbols = RaSymbols;
         if (comps.Length > 0)
         {
             float.TryParse(comps[0].Trim(symbols), NumberStyles.Any, invariantCulture, out h0);
@@ -224,14 +228,27 @@
 
 public static class CoordsTransform
 {
+    // Sine and cosine of the fixed 27.4 degree declination used by the transform, computed once
+    // with the same calls the formulas used inline, so the values are identical.
+    private static readonly double SinPoleDec = Coords.SinD(27.4);
+    private static readonly double CosPoleDec = Coords.CosD(27.4);
+
     public static void Equa1950ToGalactic(Coords eq, GalacticCoords gal)
     {
         var ra = eq.RA;
         var dec = eq.Dec;
+        // Each angle is converted to radians once; the trig results are reused for both
+        // longitude and latitude.
+        var haRad = Coords.ToRadians(192.25 - ra);
+        var decRad = Coords.ToRadians(dec);
+        var sinHa = Math.Sin(haRad);
+        var cosHa = Math.Cos(haRad);
+        var sinDec = Math.Sin(decRad);
+        var cosDec = Math.Cos(decRad);
         // y and x are the two arms of the longitude angle, and their ratio goes through ArctanD.
         // ArctanD only returns -90 to 90, so the sign of x below picks the half-turn.
-        var y = Coords.SinD(192.25 - ra);
-        var x = Coords.CosD(192.25 - ra) * Coords.SinD(27.4) - Coords.TanD(dec) * Coords.CosD(27.4);
+        var y = sinHa;
+        var x = cosHa * SinPoleDec - Math.Tan(decRad) * CosPoleDec;
         var z = y / x;
         // Longitude in degrees
         gal.Lon = (float)(303d - Coords.ArctanD(z));
@@ -241,7 +258,7 @@
             if (gal.Lon > 360f) gal.Lon -= 360f;
         }
         // Latitude in degrees
-        var y2 = Coords.SinD(dec)*Coords.SinD(27.4) + Coords.CosD(dec)*Coords.CosD(27.4)*Coords.CosD(192.25 - ra);
+        var y2 = sinDec*SinPoleDec + cosDec*CosPoleDec*cosHa;
         gal.Lat = (float)Coords.ArcsinD(y2);
     }
 
@@ -264,11 +281,15 @@
     /// </summary>
     public static void Precess(Coords coords, int years)
     {
-        double raPrecession = 3.07496 * 15;
-        double decPrecession = 1.33621 * 15;
-        double dRaArcsecs = raPrecession + decPrecession * Coords.SinD(coords.RA) * Coords.TanD(coords.Dec);
+        const double raPrecession = 3.07496 * 15;
+        const double decPrecession = 1.33621 * 15;
+        // RA is converted to radians once and shared by its sine and cosine.
+        double raRad = Coords.ToRadians(coords.RA);
+        double sinRa = Math.Sin(raRad);
+        double cosRa = Math.Cos(raRad);
+        double dRaArcsecs = raPrecession + decPrecession * sinRa * Coords.TanD(coords.Dec);
         double dRa = dRaArcsecs / 3600;  // arcsecs to degrees
-        double dDec = decPrecession * Coords.CosD(coords.RA) / 3600;
+        double dDec = decPrecession * cosRa / 3600;
         double newRa = coords.RA + dRa * years;
         // adjust for rollover in ra
         if (newRa < 0)
